The tests check a recorded script only when it sits directly in the datastore. Nothing covers a recording made into a subfolder, where the recorded body, the helper and the private object map all have to land in the matching folders. The existing recorded case also feeds the recorder two lines but looks for only the first in the script.

Please cover recording into a subfolder, including both mapped objects, and check that the second recorded line arrives too. Preparing a recording should be easy to reuse, and the process-wide engine settings must still be cleared afterwards.

ARecordedScriptHoldsWhatTheRecorderMet is where a recording is prepared, and it does all of that inline. It writes engine.properties under the host folder, points FT_ENGINE_SETTINGS at it, calls Create with false for the empty flag, and clears the variable in a finally block. The script goes to Recorded.vb, straight under the datastore, and the checks that follow read the script, resources/RecordedHelper.vb and resources/Recorded.rftxmap.

That leaves two gaps. The settings hold two recorded lines joined by ";;", button1().Click() and text1().SetText("x"), yet the script is only searched for the first. An engine that stopped at the separator would still satisfy that check. The other gap is location: with a relative path of Recorded.vb there is no folder part, so a map or helper that ignored the script's folder would end up in the same place as a correct one.

The obvious way to cover a subfolder is to copy the whole setup into a second test. I don't want that, because the setup changes state for the entire process: each copy needs its own try/finally, and one that forgot it would leak recorder settings into later tests. So I move the settings, the variable and the cleanup into a private method, Record, beside Create. It takes only the relative path, calls Create with false and hands back its result, so a test can assert on it exactly as it does with Create.

I considered giving Create an extra parameter for the recorder settings. That would make one method serve both kinds of script, but an empty script has no need of recorder settings, and the combination of the two arguments would need explaining. A separate method says what it is for, and Create keeps its signature. I also keep the recorded lines and objects fixed inside Record, since both tests want the same two of each and parameters would only make the calls longer.

SetIDEStateValues stays in the test rather than moving into Record. The comment above it ties it to the later expectation that the main window is Normal again, so it belongs with that test. The new test makes the same call before recording, because I would rather both recordings start from known IDE states than rely on whatever the defaults are. The comment inside Create names the one test that passes false, which stops being true, so it now points to Record. The header comment gains a mention of Record as well.

For the existing case, Recorded.vb goes through Record with the same settings text as today, so the engine gets identical input and the checks after it still apply. The extra check looks for text1().SetText("x") in the script. If only button1().Click() were written, the present lines would pass and the new ones would fail.

For the subfolder case, take pkg joined with Recorded.vb. Today no recording is made with such a path. With the new test, the script is read from pkg/Recorded.vb and must contain Namespace pkg and the recorded click, the helper is read from resources/pkg/RecordedHelper.vb and must return obj2, and the map is read from resources/pkg/Recorded.rftxmap. Were the map written to resources/Recorded.rftxmap instead, reading the nested file would throw and the test would fail. A final check that no map exists directly under resources also catches one written to both places.

The map check names both entries, obj1=button1|Button and obj2=text1|Text. The second follows from the record.testobjects setting and the form the first entry already has, so I expect it to hold, though a run has to confirm it. Both tests can use the same script name because the header says each gets a fresh datastore. The cleanup keeps its present form: the finally block sets the variable to null even when creation throws, and the value returned from the try block still reaches the caller.

@@ -2,7 +2,8 @@
  * Covers script creation and the commands that act on a script: files written from templates,
  * recorded scripts, name checks, helper superclasses, script properties and selection in the
  * solution explorer. Each test gets a fresh datastore from the constructor, and Create wraps
- * CreateScript in a wizard answered with Finish. Many commands take no script argument:
+ * CreateScript in a wizard answered with Finish; Record does the same for a recorded script,
+ * with something for the recorder to meet. Many commands take no script argument:
  * UpdateAssets or InitScriptProperties first makes a script current, and later calls such as
  * GetScriptName, HasSuperScript or GetScriptProperties answer for that script.
  */
@@ -29,9 +30,29 @@
 		{
 			bool created = false;
 			// The caller's empty flag is passed as the fourth argument;
-			// ARecordedScriptHoldsWhatTheRecorderMet passes false to get a recorded body.
+			// Record passes false to get a recorded body.
 			Dialogs.Answer(delegate { created = host.Rft.CreateScript(datastore, Path.Combine(datastore, relative), "vb", empty, false); }, "Finish");
 			return created;
+		}
+
+		private bool Record(string relative)
+		{
+			string settings = Path.Combine(host.Folder, "engine.properties");
+			// Two recorded lines are joined by ";;" and two test objects are listed. The recorder
+			// is expected to name the objects obj1 and obj2 in order, which the checks on helpers
+			// and private maps rely on.
+			File.WriteAllText(settings, "record.lines=button1().Click() ;; text1().SetText(\"x\")\nrecord.testobjects=button1:Button;text1:Text\n");
+			Environment.SetEnvironmentVariable("FT_ENGINE_SETTINGS", settings);
+			// try/finally clears the process-wide variable even if creation fails, so other tests
+			// cannot pick up these settings.
+			try
+			{
+				return Create(relative, false);
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("FT_ENGINE_SETTINGS", null);
+			}
 		}
 
 		[Fact]
@@ -73,27 +94,28 @@
 			// The IDE states are fixed before recording, and the test expects the main window to
 			// be Normal again afterward.
 			host.Rft.SetIDEStateValues(1, 1, 2);
-			string settings = Path.Combine(host.Folder, "engine.properties");
-			// Two recorded lines are joined by ";;" and two test objects are listed. The recorder
-			// is expected to name the objects obj1 and obj2 in order, which the helper and
-			// private-map checks rely on.
-			File.WriteAllText(settings, "record.lines=button1().Click() ;; text1().SetText(\"x\")\nrecord.testobjects=button1:Button;text1:Text\n");
-			Environment.SetEnvironmentVariable("FT_ENGINE_SETTINGS", settings);
-			// try/finally clears the process-wide variable even if creation fails, so other tests
-			// cannot pick up these settings.
-			try
-			{
-				Assert.True(Create("Recorded.vb", false));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("FT_ENGINE_SETTINGS", null);
-			}
+			Assert.True(Record("Recorded.vb"));
+			Assert.Contains("text1().SetText(\"x\")", File.ReadAllText(Path.Combine(datastore, "Recorded.vb")));
 			Assert.Contains("button1().Click()", File.ReadAllText(Path.Combine(datastore, "Recorded.vb")));
 			Assert.Contains("Return GetMappedTestObject(\"obj2\")", File.ReadAllText(Path.Combine(datastore, "resources", "RecordedHelper.vb")));
 			Assert.Contains("obj1=button1|Button", File.ReadAllText(Path.Combine(datastore, "resources", "Recorded.rftxmap")));
 			Form main = (Form)Control.FromHandle(host.Dte.Api.MainWindow.HWnd);
 			Assert.Equal(FormWindowState.Normal, main.WindowState);
+		}
+
+		[Fact]
+		public void ARecordedScriptInASubfolderKeepsItsFilesThere()
+		{
+			host.Rft.SetIDEStateValues(1, 1, 2);
+			Assert.True(Record(Path.Combine("pkg", "Recorded.vb")));
+			string script = File.ReadAllText(Path.Combine(datastore, "pkg", "Recorded.vb"));
+			Assert.Contains("Namespace pkg", script);
+			Assert.Contains("button1().Click()", script);
+			Assert.Contains("Return GetMappedTestObject(\"obj2\")", File.ReadAllText(Path.Combine(datastore, "resources", "pkg", "RecordedHelper.vb")));
+			string map = File.ReadAllText(Path.Combine(datastore, "resources", "pkg", "Recorded.rftxmap"));
+			Assert.Contains("obj1=button1|Button", map);
+			Assert.Contains("obj2=text1|Text", map);
+			Assert.False(File.Exists(Path.Combine(datastore, "resources", "Recorded.rftxmap")));
 		}
 
 		[Fact]
